Battery modules that sleep (SED) get poor log retrieval. If a log request goes unanswered because the module fell asleep, the same address is held back for five minutes, even when the module wakes up in that time. The short moment in which it could answer is then wasted. Meanwhile a sleeping module with missing addresses keeps returning to the front of the queue although nothing is sent to it, which holds up the other modules of the network. A wake-up should make the module's addresses requestable at once, and a pass that sends nothing should not put the module first again.

The awake handler does one thing today: it calls InsertModule, which the header comment describes as moving the woken module to the front of its network's queue. That gives the module the next turn, but not a request. Whether one goes out is decided later in the pass, where the key built from the MAC address and the log address is looked up in _recentRequests. If that key carries a time less than five minutes old, the code does continue, and as the comment there says, the pass then sends nothing.

For a mains-powered module that hold-off is sensible. For a sleeping one it works against the wake-up. A request that goes out just as the module falls asleep is the one most likely to stay unanswered, and it is also the one that starts the five minutes. When the module comes back sooner, it is first in line and still gets no question. I expect the awake window to be short compared with five minutes, so the chance is probably gone by the time the hold-off ends.

The end of the pass makes it worse. A SED module with anything in MissingLogAddresses is removed from the queue and inserted at index 0 again, regardless of whether this pass sent anything. While its address is held back, every pass picks the same module, sends nothing and puts it first again. While this lasts, the other modules only get a turn if something else gets in front, and when the hold-off runs out, the next unanswered request starts the same cycle over.

Take an example. Address 6 of a SED module is requested at 10:00:00 and gets no answer, and the module wakes at 10:02:00. Under the present lines the lookup finds the key, Subtract gives 2 minutes, 2 is below 5, and the pass skips the address. It stays skipped until 10:05:00. With the new handler the key for address 6 is gone before the module enters the queue, so TryGetValue returns false, the time is recorded as 10:02 and RequestLogData is called for it straight away.

Now the same module without a wake-up. At 10:01:00 its address is still held, so cmd keeps its null. Today the requeue condition looks only at IsSED and the missing count, say 3, and the module goes back to index 0. With cmd != null added to the condition it stays out of the queue, and the next pass can take another module. It gets its next turn with the regular refill or when it wakes, whichever comes first. A pass that did send a request still puts the module first, so a module that is awake and answering keeps being served address after address.

I considered shortening the five minutes for SED modules, or dropping the hold-off for them altogether. Both would send more requests to modules that are asleep, and each of those probably costs waiting time for the whole network. The wake-up is the precise signal that an answer is possible, and this class already receives it, so releasing the addresses at that moment is the better fit. I also prefer doing it in the awake handler rather than inside InsertModule. That method is public, and a caller that only wants to move a module forward should not lift the hold-off as a side effect.

The keys are strings of the form MAC address, dash, log address, so the release collects every key that starts with the module's MAC address and a dash, and removes those. The comparison is ordinal because these are identifiers and not text. The keys go into a separate list first, since a Dictionary cannot safely be changed while its Keys are being enumerated. Other modules keep their own hold-off. If the network has no running thread, there is nothing to release and the method simply ends.

Until now _recentRequests only had to serve the retrieval thread. The awake event probably arrives on a different one, so the map now needs a lock. The lookup, the clearing above 200 keys and the write of the new time belong in one locked block, otherwise a wake-up could change the map between them. RequestLogData stays outside the lock so that sending never blocks the event. The release takes its lock and gives it up before InsertModule is called, so the handler does not carry it into the queue lock.

The order in the handler matters: release first, insert second. The other way round, the thread could pick the module from the queue, still find the old key and waste the turn. A wake-up that arrives while a request is outstanding only means that the address may be asked for again sooner. Several wake-ups in a row can cause several requests, but each request records its time again, so one wake-up does not open the door to an endless repeat.

A test should pin down that a wake-up within five minutes leads to a second request for the same address, that without a wake-up no such request goes out, and that another module's held addresses stay held. A further one should check that a SED module whose pass sent nothing is not at index 0 afterwards, while one that was sent a request is. RequestLogData keeps its signature and behaviour, which matters because OTAThread and the Circle readings tests call it directly. Creating and stopping the threads from PWCore is equally unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fetches logged flash entries from one network's modules and turns them into module log entries.
  * Static members keep one such thread per network through the base-class helpers, and the
- * SED-awake event moves a woken module to the front of its network's queue. Each _subthread pass
+ * SED-awake event moves a woken module to the front of its network's queue and lets its recently
+ * requested addresses be asked for again at once. Each _subthread pass
  * picks one eligible module, lists the addresses between LastCompleteAddress and LogAddress as
  * missing, and requests the first one. ProcessModuleLogResult converts a returned batch per module
  * type, removes its address from the missing list and moves LastCompleteAddress forward.
@@ -63,8 +64,36 @@
 			StopThreads(typeof(RetreiveModuleLogThread));
 		}
 
+		/// <summary>
+		/// The addresses are released before the module is queued, so the pass that picks it does
+		/// not find them held back.
+		/// </summary>
 		private static void PWIO_onSEDAwake(PWModule mod, PWWakeupReason reason) {
+			ReleaseRecentRequests(mod);
 			InsertModule(mod);
+		}
+
+		/// <summary>
+		/// Forgets when the module's addresses were last requested, so they can be asked for again
+		/// without waiting five minutes. Other modules keep their request times. If the network has
+		/// no running thread, the call does nothing.
+		/// </summary>
+		private static void ReleaseRecentRequests(PWModule mod) {
+			RetreiveModuleLogThread thread = GetThread(typeof(RetreiveModuleLogThread), mod.Network) as RetreiveModuleLogThread;
+			if (thread != null) {
+				string prefix = string.Format("{0}-", mod.MACAddress);
+				lock (thread._recentRequests) {
+					List<string> released = new List<string>();
+					foreach (string key in thread._recentRequests.Keys) {
+						if (key.StartsWith(prefix, StringComparison.Ordinal)) {
+							released.Add(key);
+						}
+					}
+					foreach (string key in released) {
+						thread._recentRequests.Remove(key);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -93,7 +122,8 @@
 
 		/// <summary>
 		/// Maps "MAC-address" keys to the time of the last request, so an address is not asked for
-		/// again within five minutes. The map is emptied once it holds more than 200 keys.
+		/// again within five minutes, unless its module wakes up in between. The map is emptied once
+		/// it holds more than 200 keys. Every access is locked because the awake event removes keys.
 		/// </summary>
 		private Dictionary<string, DateTime> _recentRequests = new Dictionary<string, DateTime>();
 
@@ -218,18 +248,20 @@
 					}
 
 					String hs = string.Format("{0}-{1}", _module.MACAddress, ix);
-					DateTime dt;
-					// An address requested under five minutes ago is skipped, so with the single
-					// iteration this pass sends nothing.
-					if (_recentRequests.TryGetValue(hs, out dt)) {
-						if ((DateTime.Now.Subtract(dt)).TotalMinutes < 5) {
-							continue;
-						}
-					}
-					if (_recentRequests.Count > 200) {
-						_recentRequests.Clear();
-					}
-					_recentRequests[hs] = DateTime.Now;
+					lock (_recentRequests) {
+						DateTime dt;
+						// An address requested under five minutes ago is skipped, so with the single
+						// iteration this pass sends nothing.
+						if (_recentRequests.TryGetValue(hs, out dt)) {
+							if ((DateTime.Now.Subtract(dt)).TotalMinutes < 5) {
+								continue;
+							}
+						}
+						if (_recentRequests.Count > 200) {
+							_recentRequests.Clear();
+						}
+						_recentRequests[hs] = DateTime.Now;
+					}
 
 					cmd = RequestLogData(_module, iomod, ix);
 					if (lastCmd != null) {
@@ -251,8 +283,9 @@
 
 			lock (_modulesQueue) {
 				// A SED module with addresses still missing goes back to the front of the queue,
-				// so the next pass serves it again.
-				if (_module.IsSED && _module.MissingLogAddresses.Count > 0) {
+				// so the next pass serves it again. When this pass sent nothing, the module has to
+				// wait for its next turn or wake-up, so it does not hold up the other modules.
+				if (cmd != null && _module.IsSED && _module.MissingLogAddresses.Count > 0) {
 					_modulesQueue.Remove(_module);
 					_modulesQueue.Insert(0, _module);
 				}
